The limit on stored refresh tokens per user and client is one number for the whole server. A client that runs in many places under one account needs a higher limit, and today that means raising it for everyone. I want to be able to give individual clients, by ClientId, their own limit, with all others keeping the general one. A limit below 1 for a client should be refused at construction. It should also be possible to apply the current limits to tokens already stored, and renaming a client so that its limit changes should leave a warning in the log. Existing setups must behave as before.

The service takes a single integer, maxRefreshTokensPerUser, and keeps it in the MaxRefreshTokensPerUser property. When a refresh token is stored, the tokens for that user and client are counted, the property is subtracted, and a positive result is the number of oldest tokens to delete. The count is already made per user and client, but the number it is compared with is the same for every client.

That is awkward when clients are used differently. A browser front end probably needs only a few tokens per user, while an integration running on many machines under one account needs one for each machine. With a general cap of 5, the sixth machine to store a token pushes out the first one's. The only remedy now is to raise the general value, which lets every other client hold more rows too.

The cap is set at construction, so the client-specific values belong there as well. I add a second constructor parameter, an optional read-only dictionary from ClientId to limit. Startup registers the service as a singleton built with one argument, OAuthRefreshTokenMaxPerUser, and that call still compiles because the new parameter defaults to null. With null there are no entries, and every lookup falls back to the general cap.

I considered keying the limits on the client category. That would survive a change of ClientId, but it is too coarse, because two trusted applications can have quite different needs. A limit column on the client entity would be the most flexible choice, but it means a schema change and new fields in the views, which is far more than this need justifies. A dictionary supplied at startup sits next to the existing number and touches no stored format.

The dictionary is copied during construction. The service is a single shared instance, so I don't want a caller that later modifies its own dictionary to alter limits while tokens are being stored. The copy uses ordinal comparison, so an entry applies only to exactly that ClientId. The database may compare strings more loosely than that, so when storing I look up the limit with apiClient.ClientId, the stored spelling, and not with the text the caller passed in.

A client limit below 1 makes no sense. With zero, the surplus after an insert equals the full count, so the token just added is deleted along with the rest. The general cap already has that effect at zero, and I leave it alone because an installation may rest on it. For the new per-client values there is no such history, so the constructor throws an ArgumentOutOfRangeException that names the ClientId. A configuration mistake then shows up at startup and not as logins that fail to persist.

Take a general cap of 5 and a client called "reporting" with its own limit of 20. After an insert the user has 7 tokens for it. The present calculation gives 7 - 5 = 2, so the two oldest are deleted. The new one gives 7 - 20 = -13, which is not above zero, so nothing is deleted. For a client without an entry, 7 tokens still give 2, and the same two are removed.

The second part of the need is the tokens already in the table. The limit is applied only when a token is stored for the same user and client. If an administrator lowers a limit, a user who does not come back keeps the old surplus indefinitely. Per-client limits make such adjustments more likely, so I add TrimRefreshTokens, which applies the current limits to all stored tokens and returns how many it deleted.

TrimRefreshTokens groups the tokens by user and ClientId in the database and reads back one count per pair. The comparison with the limit happens in memory, since the dictionary lives there. Only pairs above their limit lead to a second query, for the oldest tokens. If a client's limit is 3 and a user holds 9 tokens for it, the surplus is 6 and the six oldest go, while a pair with 3 or fewer is left untouched. All deletions are saved together, and nothing is saved when there is no surplus.

It takes the same lock as StoreRefreshToken. Without it, a token stored by another thread between the count and the delete could lead both to choose the same old rows, and one of the saves would then fail on rows that are already gone. The lock only covers this process, so several servers sharing one database could still collide. For the same reason the method is synchronous, since an await cannot sit inside a lock block. It holds up token storage while it runs, so it suits startup or a quiet moment better than regular requests.

The new method is public on the class but is not part of IOAuthApiDatabaseService, which lives elsewhere. Startup builds the concrete class itself, so it can keep that reference and call the method before traffic arrives. If other services should trigger it, the interface has to gain it in a separate step. Nothing calls it automatically, so no existing installation loses rows because of it.

Both places must agree on what oldest means, so the ordered query moves into one helper, GetRefreshTokensOldestFirst. It has the same filter on UserId and ClientId and the same ascending CreationDate as the query StoreRefreshToken builds now. A general cap of zero means the same in both: trimming then deletes every token of clients without an entry, just as storing does for its pair.

Keying on ClientId has one consequence to deal with. UpdateExternalApiClientAsync can change the ClientId, and a client renamed from "reporting" to "reports" would silently drop from 20 to 5. I don't want to block the rename or carry the limit over, because the configuration would then disagree with what is in force. Instead, once the save has succeeded, a warning states both ids and both limits, but only when the limits differ. The return value of the update is untouched.

Tests should first pin down that the one-argument constructor gives the present result: cap 5, 7 tokens, the two oldest removed. Then a client with its own limit should keep its tokens while another client of the same user is still cut at the general value, and a limit of 0 should throw while 1 is accepted. For trimming, one pair above, one at and one below the limit show that only the oldest surplus is deleted and that the returned number matches. The grouping goes through the ApiClient navigation, so that test should run against a relational provider to check the translation.

@@ -1,8 +1,9 @@
 /*
  * Provides Entity Framework Core data access for OAuth API clients and their refresh tokens. Every
  * method works on the ApplicationDbContext passed in by the caller, and each method that changes
- * data saves it itself. Refresh tokens are stored per user and client, and a per-user cap is
- * enforced by deleting the oldest tokens. Operations on external clients treat System-category
+ * data saves it itself. Refresh tokens are stored per user and client, and a cap on each such pair
+ * is enforced by deleting the oldest tokens. The cap has one general value, which can be replaced
+ * for single clients by ClientId. Operations on external clients treat System-category
  * clients as not found, and most of them also reject clients that are not editable. Update methods
  * return a clone of the entity as it was before the change.
  */
@@ -22,10 +23,13 @@
 namespace Dratavo.Connect.ManagementServer.Services.Database
 {
     /// <summary>
-    /// The constructor argument sets the cap on refresh tokens that StoreRefreshToken keeps for one
-    /// user and client pair.
+    /// The first constructor argument sets the cap on refresh tokens that StoreRefreshToken keeps
+    /// for one user and client pair. The optional second argument maps a ClientId to a cap of its
+    /// own, which replaces the general one for that client and must be at least 1.
     /// </summary>
-    public class OAuthApiDatabaseService(int maxRefreshTokensPerUser) : IOAuthApiDatabaseService
+    public class OAuthApiDatabaseService(
+        int maxRefreshTokensPerUser,
+        IReadOnlyDictionary<string, int>? maxRefreshTokensByClientId = null) : IOAuthApiDatabaseService
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
         /// <summary>
@@ -35,10 +39,51 @@
         private static readonly object _syncRoot = new();
 
         /// <summary>
-        /// If the cap is zero, the surplus after an insert equals the full count, so every token
-        /// for the pair is removed, including the one just added.
+        /// This general cap applies to every client without an entry in MaxRefreshTokensByClientId.
+        /// If it is zero, the surplus after an insert equals the full count, so every token for the
+        /// pair is removed, including the one just added.
         /// </summary>
         private int MaxRefreshTokensPerUser { get; set; } = maxRefreshTokensPerUser;
+
+        /// <summary>
+        /// The caps of single clients. This is a copy, so later changes to the dictionary passed to
+        /// the constructor have no effect here.
+        /// </summary>
+        private Dictionary<string, int> MaxRefreshTokensByClientId { get; } =
+            CopyClientLimits(maxRefreshTokensByClientId);
+
+        private static Dictionary<string, int> CopyClientLimits(
+            IReadOnlyDictionary<string, int>? maxRefreshTokensByClientId)
+        {
+            var limits = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (maxRefreshTokensByClientId == null)
+            {
+                return limits;
+            }
+
+            foreach (var (clientId, limit) in maxRefreshTokensByClientId)
+            {
+                // A lower value would delete each token of the client right after storing it.
+                if (limit < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(maxRefreshTokensByClientId),
+                        limit,
+                        $"The refresh token limit for ClientId {clientId} must be at least 1.");
+                }
+
+                limits[clientId] = limit;
+            }
+
+            return limits;
+        }
+
+        private int GetMaxRefreshTokens(string clientId)
+        {
+            return MaxRefreshTokensByClientId.TryGetValue(clientId, out var limit)
+                ? limit
+                : MaxRefreshTokensPerUser;
+        }
 
         public ApiClient? GetClientByClientId(
             ApplicationDbContext context,
@@ -71,9 +116,8 @@
                 // stored.
                 var apiClient = context.ApiClients.FirstOrDefault(x => x.ClientId == clientId);
 
-                //enforce max refresh token limit per user:
-                var refreshTokens = context.ApiRefreshTokens.OrderBy(x => x.CreationDate)
-                    .Where(x => x.UserId == userId && x.ApiClient.ClientId == clientId);
+                //enforce max refresh token limit per user and client:
+                var refreshTokens = GetRefreshTokensOldestFirst(context, userId, clientId);
 
                 if (apiClient != null)
                 {
@@ -92,7 +136,9 @@
                     // Because the query is sorted by ascending CreationDate, Take removes the
                     // oldest tokens first. For example, with a cap of 5 and 7 tokens after the
                     // insert, 7 - 5 = 2, so the two oldest are deleted.
-                    var numTokensToRemove = refreshTokens.Count() - MaxRefreshTokensPerUser;
+                    // The cap is looked up by the stored ClientId, because the database may match
+                    // ids less strictly than the lookup does.
+                    var numTokensToRemove = refreshTokens.Count() - GetMaxRefreshTokens(apiClient.ClientId);
                     if (numTokensToRemove > 0)
                     {
                         var tokensToRemove = refreshTokens.Take(numTokensToRemove);
@@ -113,6 +159,53 @@
                 Log.Warning("ClientId {ClientId} not found. Will not store refresh token.", clientId);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Applies the current caps to all stored refresh tokens and returns the number of tokens
+        /// deleted. StoreRefreshToken only trims the pair it stores for, so after a cap is lowered
+        /// the surplus of other pairs stays until this is called.
+        /// </summary>
+        public int TrimRefreshTokens(ApplicationDbContext context)
+        {
+            // This is the lock of StoreRefreshToken, so that both never pick the same old tokens.
+            lock (_syncRoot)
+            {
+                var tokenCounts = context.ApiRefreshTokens
+                    .GroupBy(x => new { x.UserId, x.ApiClient.ClientId })
+                    .Select(g => new { g.Key.UserId, g.Key.ClientId, Count = g.Count() })
+                    .ToList();
+
+                var removedTokenCount = 0;
+                foreach (var pair in tokenCounts)
+                {
+                    var numTokensToRemove = pair.Count - GetMaxRefreshTokens(pair.ClientId);
+                    if (numTokensToRemove > 0)
+                    {
+                        var tokensToRemove = GetRefreshTokensOldestFirst(context, pair.UserId, pair.ClientId)
+                            .Take(numTokensToRemove)
+                            .ToList();
+                        context.ApiRefreshTokens.RemoveRange(tokensToRemove);
+                        removedTokenCount += tokensToRemove.Count;
+                    }
+                }
+
+                if (removedTokenCount > 0)
+                {
+                    context.SaveChanges();
+                }
+
+                return removedTokenCount;
+            }
+        }
+
+        private static IQueryable<ApiRefreshToken> GetRefreshTokensOldestFirst(
+            ApplicationDbContext context,
+            int userId,
+            string clientId)
+        {
+            return context.ApiRefreshTokens.OrderBy(x => x.CreationDate)
+                .Where(x => x.UserId == userId && x.ApiClient.ClientId == clientId);
         }
 
         public ApiRefreshToken? GetRefreshToken(ApplicationDbContext context, string tokenHandle)
@@ -243,6 +336,17 @@
 
             await context.SaveChangesAsync().ConfigureAwait(false);
 
+            // Refresh token caps are tied to the ClientId, so a rename can move the client to
+            // another cap.
+            var oldLimit = GetMaxRefreshTokens(oldValue.ClientId);
+            var newLimit = GetMaxRefreshTokens(apiClient.ClientId);
+            if (oldLimit != newLimit)
+            {
+                Log.Warning(
+                    "ClientId {OldClientId} changed to {NewClientId}. Refresh token limit per user changes from {OldLimit} to {NewLimit}.",
+                    oldValue.ClientId, apiClient.ClientId, oldLimit, newLimit);
+            }
+
             return (apiClient, oldValue);
         }
 
